A Customer record cannot carry any data: every property is get-only, and nothing ever assigns it, so even ListID, Name and EditSequence always read null. We need a way to build one from a customer the library returns. It should keep the identifying members, so the record can refer to the same list entry again.

Today the class implements ICustomerRet entirely with get-only auto-properties. There is no constructor and no initializer. The header comment says so openly: each property reads as null. A Customer made with `new Customer()` therefore reports null for Type, ListID, TimeCreated, TimeModified, EditSequence, Name, FullName and IsActive. Handing it anywhere an ICustomerRet is expected gives the receiver nothing usable. That is the defect. The type exists to stand in for a library customer, but it cannot hold one.

Get-only auto-properties can be assigned only in a constructor or initializer, so a constructor is the fix. It takes an ICustomerRet and copies members from it. The alternative of giving every property a setter would change all sixty-odd members and open the record to mutation after creation. I copy only the identifying and header members: Type, ListID, TimeCreated, TimeModified, EditSequence, Name, FullName and IsActive. These are what a later query or modify request needs to name the same entry. A stale EditSequence or a missing ListID is exactly what would make such a request fail. Copying the address, balance and job members as well is a separate, larger decision. Those members stay null, and the comments say so.

I keep an explicit parameterless constructor. Adding a parameterised one would otherwise remove the implicit default, and any existing `new Customer()` would stop compiling. The header comment's claim that the class has no constructor becomes false, so I rewrite that sentence.

The copied values are the library's wrapper references, not snapshots. They are probably only valid while the source response is alive, so a test should check that they are the same wrapper instances the source returns. Take a source whose ListID and EditSequence wrappers are non-null. Today a Customer reports null for both. With the new constructor, `new Customer(source).ListID` is the very object `source.ListID` returns, and BillAddress still reads null. A test should also confirm that `new Customer()` still yields null for every member.

@@ -3,8 +3,8 @@
  * be passed wherever that library's customer result type is expected. Every member is a get-only
  * auto-property. Each is typed as one of the library's wrapper interfaces, such as IQBStringType,
  * IQBBaseRef or IQBAmountType, rather than a plain .NET value. Get-only auto-properties can be
- * assigned only in a constructor or initializer, and the class has neither, so each property reads
- * as null.
+ * assigned only in a constructor or initializer. The parameterless constructor leaves every property
+ * null; the other copies the identifying members from a library customer and leaves the rest null.
  */
 namespace DalteRio.Models
 {
@@ -18,6 +18,26 @@
 class Customer : ICustomerRet
 {
 
+    public Customer()
+    {
+    }
+
+    /// <summary>
+    /// Copies the identifying members of a customer returned by the library, so this record can
+    /// name the same list entry in later queries and modify requests. Other members stay null.
+    /// </summary>
+    public Customer(ICustomerRet source)
+    {
+        Type = source.Type;
+        ListID = source.ListID;
+        TimeCreated = source.TimeCreated;
+        TimeModified = source.TimeModified;
+        EditSequence = source.EditSequence;
+        Name = source.Name;
+        FullName = source.FullName;
+        IsActive = source.IsActive;
+    }
+
     /// <summary>
     /// Each property matches an ICustomerRet member by name and type. Renaming one or changing its
     /// type leaves that interface member unimplemented, and the class no longer compiles.
